Calling AddPage twice with the same page name gives the report two separate pages that share that name. Anything that turns pages into named sheets or tabs then either fails or shows two identical tabs. A second call with a name that is already in use, ignoring case, should add its section to the existing page. Pages keep the order in which they were first added.

Today AddPage always builds a new Page with the given name and a one-element Sections list, then appends it to Pages. It never looks at the pages already there. The doc comment promises "a page of that name holding the section", but after two calls with one name there are two such pages. The reader of the model cannot tell which one is meant. The Excel exporter walks mReport.Pages one by one, and it probably makes a worksheet per page named after it. Spreadsheet sheet names must be unique and are compared without regard to case, so a duplicate name breaks the export or needs renaming there. The cause lies in the model, not the exporter: a name should identify one page.

I want AddPage to look for an existing page with that name and append the section to its Sections. It only creates a new Page when none matches. A small private helper, FindPage, does the lookup with a plain foreach and string.Equals using StringComparison.OrdinalIgnoreCase. Case-insensitive matching is what the sheet-name rule needs. Ordinal comparison keeps the result independent of the current culture. I could also throw on a duplicate name or give the second page a suffix. But throwing would break report code that builds a page from several sections in a loop. A suffix would still split content the caller meant to keep together. Merging matches what the method name and comment already suggest. The new page keeps its first spelling of the name, so later calls with different case do not rename it.

Edge cases: a null name matches an earlier null name, because string.Equals treats two nulls as equal. That is consistent with treating the name as the page's key. Page has internal setters, so code in the same assembly could build a Page with a null Sections list. AddPage guards against that by creating the list before adding. Pages keep the position where they were first added, and sections within a page keep their call order. The default page, Sections and AddSection, is untouched. The Excel import builds one page per worksheet, and worksheet names are already unique, so it gets exactly what it gets today. The Page class gains a comment saying that names are unique within a report, and the AddPage comment is reworded to describe the merge.

Example: AddPage("Summary", a) followed by AddPage("summary", b). Today Pages.Count is 2: a page "Summary" holding [a] and a page "summary" holding [b]. With the change, Pages.Count is 1, a page "Summary" holding [a, b]. AddPage("Jan", x) then AddPage("Feb", y) still yields two pages in that order, each with one section.

A test should pin down that a repeated name, in the same or a different case, leaves Pages.Count unchanged and grows that page's Sections in call order. It should also check that the first spelling of the name is kept and that distinct names still produce distinct pages in insertion order.

@@ -24,6 +24,10 @@
             public List<Row> Rows { get; internal set; }
         }
 
+        /// <summary>
+        /// A named page. Names are unique within a report, compared ignoring case; AddPage adds
+        /// further sections for a name already in use to that page.
+        /// </summary>
         public class Page
         {
             public string Name { get; internal set; }
@@ -130,11 +134,37 @@
         }
 
         /// <summary>
-        /// Adds a page of that name holding the section.
+        /// Adds the section to the page of that name, creating the page when the report has none
+        /// of that name yet. Names are matched ignoring case and the first spelling is kept.
         /// </summary>
         public void AddPage(string pName, Section pSection)
         {
+            Page existing = FindPage(pName);
+            if (existing != null)
+            {
+                if (existing.Sections == null)
+                {
+                    existing.Sections = new List<Section>();
+                }
+                existing.Sections.Add(pSection);
+                return;
+            }
             Pages.Add(new Page { Name = pName, Sections = new List<Section> { pSection } });
+        }
+
+        /// <summary>
+        /// Returns the page with that name, ignoring case, or null when there is none.
+        /// </summary>
+        private Page FindPage(string pName)
+        {
+            foreach (Page page in Pages)
+            {
+                if (string.Equals(page.Name, pName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return page;
+                }
+            }
+            return null;
         }
     }
 }
